An error can leave the wizard button looking broken long after the error itself is over. If the button's font family has no bold face, drawing the title throws in the middle of painting, so the button never finishes drawing. If a handler that runs on mouse release throws, the button keeps its pressed look even though nobody is holding it. The button should draw its title in the nearest style the font really has, and should always come out of the pressed state on release. Handler exceptions must still reach the application, and fonts with a bold face must look as they do today.

There are two spots where an exception outlives its cause on this button. The title is drawn with a font built by new Font(Font, FontStyle.Bold), and the pressed flag is cleared by a plain statement placed after base.OnMouseUp. Both assume that the call before them, or the constructor itself, never fails. I treat them as one piece of work because the symptom is the same: after one error, the button no longer shows its true state.

The font case comes first. The Font constructor that takes a prototype and a new style throws ArgumentException when the family has no face for that style. Many families get by because bold is real or simulated, but some ship only italic faces and some decorative ones have a single style. Font is an ordinary inherited property and such a font is a perfectly valid value for it, so the failure comes from this class insisting on bold, not from a caller's mistake.

The place where it throws makes it worse. PaintText runs after the background and before the border, so the exception leaves a background with no title and no border. Windows Forms also remembers that a control failed while painting and shows its red error cross from then on. The message names a font style, which tells whoever reads it very little about a button that was only given a font.

Take a font whose family offers Italic and Bold Italic but no plain Bold, with the control font set to Italic at 12 points. Today the using statement asks for Bold and throws. With the new style choice, Bold is reported as unavailable, Bold Italic is available, and the title is drawn in Bold Italic at the same size. For a family that has only Regular, both bold checks fail and the title uses the style of Font itself, Regular. For a common family with a bold face, the first check succeeds and the constructor receives FontStyle.Bold exactly as now.

I prefer asking FontFamily.IsStyleAvailable to wrapping the constructor in a catch for ArgumentException. A catch would work, but it would throw and swallow an exception on every repaint for such a font, and it could hide an ArgumentException with a different cause. The last fallback needs no check: Font already exists with its own family and style, so a copy with that same style is a request that has been met once before.

The order of preference matters too. Bold has to stay first even when the control font is italic, because today an italic font in a family with a bold face yields a plain bold title, and that should not shift. Bold Italic comes second because it keeps the weight that sets the title apart from the description. The control's own style is last and gives up that emphasis, which is still far better than no title at all.

The second case is the mouse release. The base OnMouseUp of a button raises the click and the mouse up events, so application code runs inside that call. If a handler throws, control leaves the method before IsPressed = false is reached. In an application that reports unhandled UI exceptions and carries on, the button stays alive with IsPressed still true, and the comment on that property says the background color is chosen from it.

As an example, the flag is true after a mouse down and the click handler throws InvalidOperationException. Today the flag is still true once the exception has passed, and the button keeps the pressed color until some later release completes normally. With the assignment in a finally block the flag becomes false, its setter repaints, and the same InvalidOperationException carries on to the application. I don't catch anything here, since a failing handler is the application's business and swallowing the error would hide it.

One alternative is to clear the flag before calling the base method. That is shorter, but it changes what happens on the ordinary path: a handler that opens a dialog or does slow work would run with the button already released, whereas now the pressed state lasts until the base call returns. The finally block keeps that order and alters only the path where something throws. The comments on the title font and on IsPressed need rewording so they describe the fallback and the failing case, and the file header should mention both.

Tests should pin down three things. Painting a button into a bitmap with a font that lacks Bold should complete without an exception; the test has to find such a family through IsStyleAvailable, since installed fonts differ between machines. Painting with a family that has Bold should give the same picture as before. A derived test button that calls its own OnMouseDown and OnMouseUp with a throwing MouseUp handler should see that same exception come out, and afterwards paint with its idle background, with the cursor kept away from it so that hover does not interfere.

@@ -5,7 +5,9 @@
  * then PaintBackground, PaintText and PaintBorder, in that order, so the border lies on top.
  * Colors come from StiUX for the current ControlTheme, chosen by state: disabled, pressed, hovered
  * or focused. The appearance property setters repaint only when their value changes. SetBoundsCore
- * forces the standard button height inside a StiButtonPanel.
+ * forces the standard button height inside a StiButtonPanel. Errors must not spoil the look: the
+ * title takes another style when its font family has no bold face, and the pressed state ends on
+ * mouse up even when an event handler throws.
  */
 using System;
 using System.ComponentModel;
@@ -310,8 +312,9 @@
         private bool IsMouseOver => ClientRectangle.Contains(PointToClient(Cursor.Position));
 
         /// <summary>
-        /// Set by mouse down and cleared by mouse up; GetBackgroundColor reads it to choose the
-        /// pressed color, and each change repaints.
+        /// Set by mouse down and cleared by mouse up, also when an event handler run by that mouse
+        /// up throws; GetBackgroundColor reads it to choose the pressed color, and each change
+        /// repaints.
         /// </summary>
         private bool IsPressed
         {
@@ -347,8 +350,16 @@
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            base.OnMouseUp(mevent);
-            IsPressed = false;
+            // The base call raises the click and mouse up events. An exception from one of their
+            // handlers goes on to the application, but the button must not stay pressed after it.
+            try
+            {
+                base.OnMouseUp(mevent);
+            }
+            finally
+            {
+                IsPressed = false;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -422,9 +433,10 @@
                 textRect.Width,
                 textRect.Height);
 
-            // The title uses a bold copy of Font, aligned bottom-left so it sits just above the
-            // middle line; the copy is disposed after drawing.
-            using (var titleFont = new Font(Font, FontStyle.Bold))
+            // The title uses a copy of Font, bold where the font family allows it, aligned
+            // bottom-left so it sits just above the middle line; the copy is disposed after
+            // drawing.
+            using (var titleFont = new Font(Font, GetTitleFontStyle()))
             using (var format = new StringFormat())
             {
                 format.Alignment = StiButtonHelper.GetStringAlignment(ContentAlignment.BottomLeft);
@@ -460,6 +472,31 @@
 
                     StiDrawing.DrawString(g, Description, Font, foreColor, descriptionRect, format);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first style the font family really has: bold, then bold italic, then the
+        /// style of Font itself. Asking for a missing style makes the Font constructor throw,
+        /// which would break off the painting.
+        /// </summary>
+        private FontStyle GetTitleFontStyle()
+        {
+            var family = Font.FontFamily;
+
+            if (family.IsStyleAvailable(FontStyle.Bold))
+            {
+                return FontStyle.Bold;
+            }
+            else if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
+            {
+                // Some families have only italic faces, so their bold face is italic too.
+                return FontStyle.Bold | FontStyle.Italic;
+            }
+            else
+            {
+                // Font already exists in this style, so a copy of it can always be made.
+                return Font.Style;
             }
         }
 
